When a caller chooses the entities or columns for an archive list, any name the list provider does not have is silently ignored. A misspelt column id or an entity in the wrong case looks exactly like a successful save, and the user just ends up with a list that lacks something. The calls that set chosen entities and chosen columns, in both the short and the V2 form, should hand back the requested names that matched nothing, in the order they were given, and an empty array when all matched. What gets saved, and existing calls, must stay as they are.

The two setters for chosen entities and chosen columns both take an array of names and compare it with the items a list provider offers. The outer loop runs over the provider's items and the inner loop over the requested names. That direction decides what gets noticed: an item without a matching name is handled deliberately, but a name without a matching item is never looked at as a name in its own right. The method then saves and returns void, so the caller learns nothing.

The entity case shows it well. Suppose the provider's root items have the types "contact" and "sale", and the caller passes {"Contact", "sale"}. The comparison is plain string equality, so "Contact" equals neither type. Today "sale" is saved as selected, "contact" is saved as deselected, and the call ends normally. The caller asked for two entities, got one, and has nothing to tell the two outcomes apart. With the new lines the same two flags are saved, and the call returns {"Contact"}.

Columns have the same gap with one more twist. Take items of type "name" and "date" and the request {"name", "dat", "date"}. The rank counter goes up for every requested name it passes, so "name" gets rank 1 and "date" gets rank 3, while "dat" disappears. I leave the ranks exactly like that, including the hole at 2, because the saved order may rest on them and the request is only about reporting. The new result for this call is {"dat"}.

I considered throwing when a name is unknown. That would be loud, but it would turn calls that work today into failures. A caller holding one stale column id among several good ones currently gets the good ones saved, and that has to keep working. Reporting after a successful save gives the information without taking anything away.

An out parameter would carry the same information, but every existing call would have to change. Separate reporting methods beside the present ones would leave two versions of each setter to keep in step. Changing the return type from void to string[] is the lightest option: a call written as a statement still compiles and simply ignores the value. The local archive agent calls the short setters in just that way, and the selection entity code calls SetChosenColumnsV2. One thing still to check is whether any code passes these methods as a delegate expecting void, since a method group would no longer convert; I think that is unlikely.

To know which names were used, I keep a HashSet<string> called matchedNames in each V2 setter and add the requested name at the point where the existing equality test succeeds. I prefer this to a second comparison afterwards, because the report then follows from the very same test that decides what is saved. The default comparer of the set is ordinal and case-sensitive, which agrees with the == on strings in the loops, so the two cannot drift apart on case.

The inner loops break on the first hit, which matters for repeated names. With {"name", "name"} only the first occurrence ever reaches the match, and a scheme that marked array positions would wrongly report the second as unknown. Because the set holds names and not positions, both occurrences count as matched. An unknown name given twice is reported twice, which mirrors the input faithfully and needs no extra rule.

The flattened column list could also contain several items of one type. Adding the same name to the set again does nothing, so this causes no trouble. It also means the ids of grouped columns, such as "contactsGroupedByYear", are treated like any other: found if the flattened list holds them, reported if it does not.

The last step is shared by both setters, so I put it in one private method, GetUnmatchedNames, which walks the requested array in order and collects whatever is not in the set. There is one subtle case. If the provider yields no items at all, the inner loop never runs, so a null array passes through today without an exception. I keep that by treating null as nothing requested and returning an empty array. When there are items, a null array still throws in the inner loop before anything is saved, as it does now.

The save itself comes before the report in both methods, with the same arguments as before. If it throws, the exception reaches the caller just as it does today and no result is returned. An empty result therefore means that every requested name was found and the save call finished, which is the meaning a caller would naturally give it.

The short forms have to pass the value on as well, or the callers who use them would gain nothing. They keep sending empty context and owner keys and now return what the V2 method gives them. I document the return value on all four methods. The agent ignores the result for now; exposing it further out would be a separate decision about that interface, so I leave it alone.

A test should pin down a request where everything matches and the result is empty but not null, a mixed request for each setter, and a name that differs only in case. It should check that the order of several unknown names is kept and that a repeated known name is not reported. For columns it should also assert the ranks 1 and 3 from the example above, and for entities that unlisted items are still passed on as deselected, so that the reporting is shown to leave the saved settings untouched.

@@ -56,24 +56,26 @@
         /// Forwards with empty context and owner keys; because SetChosenEntitiesV2 skips ownerKeys
         /// only when it is null, "&amp;ownerKeys=" is still appended to the GUI name.
         /// </summary>
-        public static void SetChosenEntities( string guiName
-                                            , string providerName
-                                            , string[] entities
-                                            )
-        {
-            SetChosenEntitiesV2(guiName, providerName, "", "", entities);
+        /// <returns>The requested entities the provider does not have; empty if all matched.</returns>
+        public static string[] SetChosenEntities( string guiName
+                                                , string providerName
+                                                , string[] entities
+                                                )
+        {
+            return SetChosenEntitiesV2(guiName, providerName, "", "", entities);
         }
 
         /// <summary>
         /// Forwards with empty context and owner keys; as with SetChosenEntities, the empty
         /// ownerKeys still adds "&amp;ownerKeys=" to the GUI name passed to the column provider.
         /// </summary>
-        public static void SetChosenColumns( string guiName
-                                           , string providerName
-                                           , string[] chosenColumns
-                                           )
-        {
-            SetChosenColumnsV2(guiName, providerName, "", "", chosenColumns);
+        /// <returns>The requested columns the provider does not have; empty if all matched.</returns>
+        public static string[] SetChosenColumns( string guiName
+                                               , string providerName
+                                               , string[] chosenColumns
+                                               )
+        {
+            return SetChosenColumnsV2(guiName, providerName, "", "", chosenColumns);
         }
         public static ArchiveConfiguration GetArchiveConfigurationV2( string guiName
                                                                     , string providerName
@@ -148,12 +150,16 @@
         /// This sets specifically the chosen entities in the archive column selection dialog,
         /// NOT the entities that should be used in the Archive
         /// </summary>
-        public static void SetChosenEntitiesV2( string guiName
-                                              , string providerName
-                                              , string context
-                                              , string ownerKeys
-                                              , string[] entities
-                                              )
+        /// <returns>
+        /// The requested entities that match no root item of the provider, in the order given.
+        /// The array is empty if all matched; the other entities are saved either way.
+        /// </returns>
+        public static string[] SetChosenEntitiesV2( string guiName
+                                                  , string providerName
+                                                  , string context
+                                                  , string ownerKeys
+                                                  , string[] entities
+                                                  )
         {
             string appendedGuiName = guiName;
             // A whitespace-only context is left out, but ownerKeys is appended whenever it is not
@@ -165,6 +171,7 @@
 
             ISoListProvider provider = SoListProviderFactory.Create("archiveEntities:" + providerName, appendedGuiName);
             List<ISelectableListItem> chosenItems = new List<ISelectableListItem>();
+            var matchedNames = new HashSet<string>();
             // Every root item is kept and gets its Selected flag set, so entities not listed are
             // passed on as deselected rather than dropped; matching uses ordinal, case-sensitive
             // equality on the whole Type string.
@@ -176,6 +183,7 @@
                     if (entity == item.Type)
                     {
                         isSelected = true;
+                        matchedNames.Add(entity);
                         break;
                     }
                 }
@@ -187,6 +195,7 @@
             var selection = CollectionOps.GetNamedIntValue(ownerKeys, "selection", 0);
             // The helper takes providerName before guiName, unlike SetChosenColumns below.
             ArchiveConfigurationHelper.SetChosenEntities(providerName, guiName, chosenItems, context, selection);
+            return GetUnmatchedNames(entities, matchedNames);
         }
 
         /// <summary>
@@ -194,12 +203,16 @@
         /// used. If one of the columns should be grouped, it can be
         /// done with for instance "contactsGroupedByYear".
         /// </summary>
-        public static void SetChosenColumnsV2( string guiName
-                                             , string providerName
-                                             , string context
-                                             , string ownerKeys
-                                             , string[] chosenColumns
-                                             )
+        /// <returns>
+        /// The requested columnIDs that match no item of the provider, in the order given.
+        /// The array is empty if all matched; the other columns are saved either way.
+        /// </returns>
+        public static string[] SetChosenColumnsV2( string guiName
+                                                 , string providerName
+                                                 , string context
+                                                 , string ownerKeys
+                                                 , string[] chosenColumns
+                                                 )
         {
             string appendedguiName = guiName;
             if (!String.IsNullOrWhiteSpace(context))
@@ -209,6 +222,7 @@
 
             ISoListProvider provider = SoListProviderFactory.Create("archiveColumns:" + providerName, appendedguiName);
             List<ISelectableListItem> chosenItems = new List<ISelectableListItem>();
+            var matchedNames = new HashSet<string>();
             // The flattened list includes nested items, so grouped column ids such as
             // "contactsGroupedByYear" can be matched, not only root items.
             foreach (ISelectableListItem item in ListHelper.GetFlattenedList(provider))
@@ -224,6 +238,7 @@
                         item.Selected = true;
                         item.Rank = rank;
                         chosenItems.Add(item);
+                        matchedNames.Add(column);
                         break;
                     }
 
@@ -235,6 +250,28 @@
             // Unlike SetChosenEntitiesV2, only the chosen items reach the helper, carrying the
             // ranks that give their order.
             ArchiveConfigurationHelper.SetChosenColumns(guiName, chosenItems, context, selection);
+            return GetUnmatchedNames(chosenColumns, matchedNames);
+        }
+
+        /// <summary>
+        /// Returns the requested names that are not among the matched ones, in the order given.
+        /// </summary>
+        private static string[] GetUnmatchedNames( string[] requestedNames
+                                                 , HashSet<string> matchedNames
+                                                 )
+        {
+            var unmatched = new List<string>();
+            // With a provider that has no items the setters never touch the array, so null can
+            // get here; it counts as nothing requested.
+            if (requestedNames == null)
+                return unmatched.ToArray();
+
+            foreach (string name in requestedNames)
+            {
+                if (!matchedNames.Contains(name))
+                    unmatched.Add(name);
+            }
+            return unmatched.ToArray();
         }
     }
 }
